The work-alone page lets the user type a response time and a reminder time, but it never says what values are allowed. The reminder limit in particular is hidden: it moves with the response time, so the reminder spinner quietly stops or gets pulled down when the response time changes, and the user cannot tell why. Each spinner should have a short range hint beside it showing its current allowed range. The reminder hint must follow the response time as it changes, and both hints should gray out with the editors when work alone is switched off.

Today the page has two numeric spinners, exnudResponseTime and exnudReminderTime, each preceded by a localized label. The response spinner has a fixed range set in the designer code. The reminder spinner's Maximum is recalculated every time the response value changes: ResponseTime_ValueChanged multiplies the response value by 60, subtracts one, caps the result at 0xff, clamps the current reminder value down if it is above that, and then lowers Maximum. None of this is visible. The limit exists only inside the spinner, and the user finds it only by hitting it.

That is the gap. A user who sets the response time to 1 and then tries to type a reminder of 100 sees the spinner refuse anything above 59. Worse, a user who already had a reminder of 200 and lowers the response time to 1 has the reminder silently rewritten to 59 by the clamp. Nothing on the page explains either event. The codeplug stores exactly what the spinners hold when the control validates, so a silent clamp becomes a changed setting in the radio.

I want a small gray hint to the right of each spinner, in the form "(min - max)". The layout already has five columns, with an auto-sized column 3 between the editors and the right-hand 50% filler that no control but the spanning title label uses yet. The hints can go there, in row 3 beside the response spinner and row 4 beside the reminder spinner. The editors stay centered, because the outer percent columns absorb the extra width.

For the text, I am avoiding new localization keys in RadioDataHelper.LabelTexts. I cannot be sure such keys exist for every language, and a missing key would probably throw from the indexer when Load runs. A parenthesised numeric range needs no translation. I build it with string.Format from the spinners' own Minimum and Maximum rather than from hard-coded numbers, so the hint cannot drift from the real limits if the designer values change.

The response hint only needs to be set once, because that spinner's range never changes at runtime. ApplyTexts is the natural place, next to the other label texts. The reminder hint has to follow the response value, so it belongs in ResponseTime_ValueChanged, right after Maximum is lowered to num. BindModel already calls that handler directly after loading a record, so the reminder hint is correct on first display even when the loaded response value equals the spinner's initial value and no change event fires. I will extend the handler's comment to say it also refreshes the hint.

A tooltip could show the range without taking space. I prefer a label for three reasons. A designer-added tooltip would go in the components container, which this control never fills. It would not show while the spinner is disabled. And it hides the very information that is missing. A label is also consistent with how every other piece of text on this page is shown.

WorkAloneEnabled_CheckedChanged turns the three editors on and off together. The hints describe those editors, so they should gray out with them. Setting Enabled on the two labels in the same branches keeps the page visually coherent. The class header's statement that the three editors are enabled only while the switch is checked stays true, because the editors themselves are untouched.

The labels are created, added to the layout and configured in InitializeComponent, after the combo box setup and while the layout is still suspended. That is before EndInit on either spinner and before any handler can run, so the reminder handler never sees a null label. ValueChanged on the response spinner is wired after its initial Value of 10 is assigned, so the handler is not invoked during construction.

For examples, take response time 1. The handler computes 60 − 1 = 59, which is under 0xff, so Maximum becomes 59. Today nothing else happens. With the change, the hint reads "(0 - 59)", assuming the reminder spinner keeps the default NumericUpDown minimum of zero, which is probably the case. With response time 5, the product minus one is 299, capped to 255. Today the user cannot tell that the cap applies, and now the hint reads "(0 - 255)". The response hint reads "(1 - 255)" in both cases.

A test should check three things. First, after BindModel with a record whose response time is 1, the reminder hint shows 59 as its upper bound. Second, after the response spinner goes from 1 to 5, the hint shows 255. Third, clearing the enable switch disables both hints along with the editors. Saving is unaffected: SaveModel reads only the spinners, the combo box and the check box, so the stored record and the codeplug call stay exactly as they are.

@@ -24,6 +24,8 @@
     private Label lblReminderTime;
     private Label lblWorkOper;
     private ComboBox cmbWorkOper;
+    private Label lblResponseRange;
+    private Label lblReminderRange;
     private IContainer components;
 
     /// <summary>
@@ -69,6 +71,9 @@
         this.lblResponseTime.Text = RadioDataHelper.LabelTexts["ResponceTime"];
         this.lblReminderTime.Text = RadioDataHelper.LabelTexts["ReminderTime"];
         this.lblWorkOper.Text = RadioDataHelper.LabelTexts["Workoper"];
+        // The response range never changes at runtime; the reminder range follows the response
+        // value and is refreshed in ResponseTime_ValueChanged.
+        this.lblResponseRange.Text = string.Format("({0} - {1})", this.exnudResponseTime.Minimum, this.exnudResponseTime.Maximum);
         this.cmbWorkOper.DisplayMember = "Text";
         this.cmbWorkOper.ValueMember = "Key";
         this.cmbWorkOper.DataSource = BuildOperationItems();
@@ -118,12 +123,16 @@
             this.exnudReminderTime.Enabled = true;
             this.exnudResponseTime.Enabled = true;
             this.cmbWorkOper.Enabled = true;
+            this.lblResponseRange.Enabled = true;
+            this.lblReminderRange.Enabled = true;
         }
         else
         {
             this.exnudReminderTime.Enabled = false;
             this.exnudResponseTime.Enabled = false;
             this.cmbWorkOper.Enabled = false;
+            this.lblResponseRange.Enabled = false;
+            this.lblReminderRange.Enabled = false;
         }
     }
 
@@ -131,7 +140,7 @@
     {
         // Reminder limit = response value × 60 − 1, capped at 255: 1 gives 59, while 5 gives 299,
         // which is capped to 255. The value is clamped before Maximum drops, so it never sits
-        // above the new limit.
+        // above the new limit. The hint beside the reminder spinner shows the resulting range.
         int num = ((int) this.exnudResponseTime.Value) * 60;
         num = (num - 1) > 0xff ? 0xff : (num - 1);
         if (this.exnudReminderTime.Value > num)
@@ -139,6 +148,7 @@
             this.exnudReminderTime.Value = num;
         }
         this.exnudReminderTime.Maximum = num;
+        this.lblReminderRange.Text = string.Format("({0} - {1})", this.exnudReminderTime.Minimum, num);
     }
 
     private void NumericUpDown_KeyPress(object sender, KeyPressEventArgs e)
@@ -290,6 +300,22 @@
         this.cmbWorkOper.Name = "cmbWorkOper";
         this.cmbWorkOper.Size = new Size(160, 20);
         this.cmbWorkOper.TabIndex = 0x41;
+        this.lblResponseRange = new Label();
+        this.lblReminderRange = new Label();
+        this.layout.Controls.Add(this.lblResponseRange, 3, 3);
+        this.layout.Controls.Add(this.lblReminderRange, 3, 4);
+        this.lblResponseRange.Anchor = AnchorStyles.Left;
+        this.lblResponseRange.AutoSize = true;
+        this.lblResponseRange.ForeColor = SystemColors.GrayText;
+        this.lblResponseRange.Name = "lblResponseRange";
+        this.lblResponseRange.TabIndex = 0x42;
+        this.lblResponseRange.Text = "lblResponseRange";
+        this.lblReminderRange.Anchor = AnchorStyles.Left;
+        this.lblReminderRange.AutoSize = true;
+        this.lblReminderRange.ForeColor = SystemColors.GrayText;
+        this.lblReminderRange.Name = "lblReminderRange";
+        this.lblReminderRange.TabIndex = 0x43;
+        this.lblReminderRange.Text = "lblReminderRange";
         base.AutoScaleDimensions = new SizeF(6f, 12f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.Controls.Add(this.layout);
